Flip always mirrors the entire image. A caller who wants to mirror just one rectangle of a picture, such as a badge or a panel in a larger layout, has to cut it out, flip it and paste it back. It should be possible to limit a flip to a rectangle, both on a Flip object and in the one-call static form, with every pixel outside it left in place and the image size unchanged. A rectangle that is malformed, does not fit the image, or is not square for a diagonal flip should be refused with a clear error. Flips without a rectangle must behave as today.

The mirroring happens in Process, and it knows only one extent: the image itself. For a non-diagonal flip the target column is image.Width - 1 - x and the target row is image.Height - 1 - y, so the mirror axis always lies in the middle of the picture. For a diagonal flip the pixel at (x, y) goes to (y, x) and the result takes the swapped width and height. Nothing a caller sets can move that axis, so a partial flip is impossible without separate cropping and pasting.

The arithmetic is already close to what a partial flip needs. Mirroring inside a rectangle is the same reflection with a different pair of edges: the target column becomes Left + Right - 1 - x, and the target row becomes Top + Bottom - 1 - y. For a rectangle that starts at zero and spans the image, those expressions reduce to the present ones. I can therefore keep one loop and one formula, and treat the whole image as the ordinary case of a rectangle.

Take a single row of six pixels, a b c d e f, with a horizontal flip. Today the result is f e d c b a, and there is no way to ask for anything else. With a rectangle at X 1, width 3 and height 1, Left is 1 and Right is 4, so column 1 goes to 3, column 2 stays at 2 and column 3 goes to 1. Columns 0, 4 and 5 are outside and are copied straight over. The row becomes a d c b e f. With no rectangle set, Left is 0 and Right is 6, column 0 goes to 5, and the full reversal comes out as before.

Since the class derives from MaskTransform, I consider whether a mask could already do this. Judging by the name, the base probably limits where a result is applied. That would be a different operation: the pixels inside the masked area would come from the far side of the picture, because the axis would still be the centre of the image. In the example above, masking columns 1 to 3 of the full flip gives a e d c e f, which is not the mirrored b c d. The axis itself has to move, and that can only happen where the coordinates are computed.

The setting belongs on the object as a property named Region, next to Type, because callers place Flip objects into lists of pipeline elements and configure them there. I also want a constructor that takes the type and the rectangle, and a matching static Apply, so that the short forms can express it too. The existing callers construct Flip with only a type, and that call keeps its meaning because the new constructor needs a second argument.

Rectangle.Empty is the natural way to say that no region is set. It is the default value of the field, so neither existing constructor has to assign anything. Its IsEmpty is true only when all four numbers are zero, which helps here: a rectangle at (5, 5) with zero width is not taken for the default and silently turned into a full flip. It is treated as a mistake.

Validation falls into two parts, because the information arrives at two times. When the property is set, only the rectangle is known, so the setter can refuse a negative position or a width or height that is not positive. It does so before writing the field, the way the Type setter validates before it assigns, so a refused value leaves the previous region in force. An ArgumentOutOfRangeException fits, since the value is wrong for every possible image.

Whether the region fits can be decided only once an image is there. I put that check in a small helper that returns the area to work on, and Process calls it before it creates the result bitmap, so a refusal leaves no half-made bitmap behind. The exception there is InvalidOperationException: the region is well formed, but the state of the transform does not suit this image.

I could clip the region to the image instead of refusing it, but the outcome would surprise. On a picture six pixels wide, a region at X 4 with width 3 would shrink to two columns and the axis would shift half a pixel left of where the caller put it. A clear error is easier to act on than a slightly wrong picture.

The bounds test needs some care with large numbers. Adding X and Width can wrap around: X 4 plus int.MaxValue gives a negative sum in unchecked arithmetic, and that would pass a comparison against the image width. Comparing Width with image.Width - X avoids this, because X is already known not to be negative. For the six-pixel picture the right-hand side is 2, so both 3 and int.MaxValue are refused, while a width of 2 is accepted and reaches exactly to the edge.

Diagonal flipping is the awkward mode. Over the whole image it swaps the sides, so a 4 by 3 picture becomes 3 by 4, and that has to stay. Inside a region the picture must keep its size, and a transposed rectangle covers the same pixels only if it is square. For a 2 by 2 region at (1, 0), the pixel at (2, 0) goes to (1, 1) and the result is still 4 by 3. A 3 by 2 region would write over pixels outside itself and leave holes inside, so I refuse it. That check sits in the helper and not in a setter, because Type and Region can be assigned in either order and an intermediate combination should not fail.

The size of the result therefore no longer depends on the diagonal mode alone. The sides swap only when the flip is diagonal and no region is set. Getting this wrong would either break today's transposition or hand back a wrongly shaped picture for a partial one, so I give the condition its own name in Process.

The comments need attention as well. The class summary speaks only of mirroring an image, so it should mention the part of it. The first constructor calls itself the single one, which becomes plainly misleading beside one that takes a rectangle. One thing remains to be checked: pipelines that hold a Flip element should reach Process, because any route that hands over only the flip type would ignore the region.

Tests should pin down the six-pixel row with and without a region, a vertical and a both-ways region away from the corner with the surroundings compared pixel by pixel, and a region equal to the full image giving the same picture as none for the non-diagonal types. For the diagonal type they should cover the square region, the refused oblong one, and the swapped size when no region is set. The refusals need a case each: negative position, zero width away from the origin, one column too wide, and a width of int.MaxValue. A last case should confirm that a refused assignment leaves the earlier region in place.

@@ -7,12 +7,13 @@
 namespace Dalrivex.GraphicsMill.Transforms
 {
     /// <summary>
-    /// Performs an horizontal or/and a vertical mirroring of an image.
+    /// Performs an horizontal or/and a vertical mirroring of an image or of a rectangular part
+    /// of it. See <see cref="Flip.Region"/>.
     /// </summary>
     public sealed class Flip : MaskTransform
     {
         /// <summary>
-        /// The single constructor of the <see cref="Flip"/> class.
+        /// The constructor that sets the type of flipping for the whole image.
         /// </summary>
         /// <param name="type">The type of flipping. See <see cref="Flip.Type"/>.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -39,6 +40,30 @@
 
 
         /// <summary>
+        /// The constructor that sets the type of flipping and the part of the image to flip.
+        /// </summary>
+        /// <param name="type">The type of flipping. See <see cref="Flip.Type"/>.</param>
+        /// <param name="region">The part of the image to flip. See <see cref="Flip.Region"/>.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public Flip(FlipType type, Rectangle region) : this(type)
+        {
+            bool fullyInitialized = false;
+
+            try
+            {
+                this.Region = region;
+
+                fullyInitialized = true;
+            }
+            finally
+            {
+                if (!fullyInitialized)
+                    this.Dispose(true);
+            }
+        }
+
+
+        /// <summary>
         /// The constructor that sets the default type of flipping.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -80,6 +105,31 @@
                 Validator.ValidateEnum("type", typeof(FlipType), value);
 
                 this._type = value;
+            }
+        }
+
+
+        private Rectangle _region;
+
+
+        /// <summary>
+        /// Gets or sets the part of the image to flip, in pixels. Pixels outside of it stay in
+        /// place. <b>Rectangle.Empty</b>, the default, flips the whole image.
+        /// </summary>
+        /// <remarks>The region must lie inside the image. For a diagonal flip it must be square.</remarks>
+        public Rectangle Region
+        {
+            get
+            {
+                return this._region;
+            }
+            set
+            {
+                // Whether the region fits the image is checked later, when the image is known.
+                if (!value.IsEmpty && (value.X < 0 || value.Y < 0 || value.Width <= 0 || value.Height <= 0))
+                    throw new ArgumentOutOfRangeException("region", "The region must have a non-negative position and a positive size.");
+
+                this._region = value;
             }
         }
 
@@ -100,7 +150,39 @@
         }
 
 
+        /// <summary>
+        /// Flips a rectangular part of the specified image and leaves the rest in place.
+        /// </summary>
+        /// <param name="source">The source bitmap.</param>
+        /// <param name="type">The type of flipping.</param>
+        /// <param name="region">The part of the image to flip. See <see cref="Flip.Region"/>.</param>
+        /// <returns>The transformed bitmap.</returns>
+        public static Bitmap Apply(Bitmap source, FlipType type, Rectangle region)
+        {
+            return ApplyAndDeleteTransform(source, new Flip(type, region));
+        }
+
+
         #region Private stuff
+
+        /// <summary>
+        /// Returns the area to flip: the whole image when no region is set, otherwise the region,
+        /// which has to suit both the image and the type of flipping.
+        /// </summary>
+        private Rectangle GetFlipArea(Bitmap image)
+        {
+            if (_region.IsEmpty)
+                return new Rectangle(0, 0, image.Width, image.Height);
+
+            // Subtracting the position, rather than adding it to the size, cannot overflow.
+            if (_region.Width > image.Width - _region.X || _region.Height > image.Height - _region.Y)
+                throw new InvalidOperationException("The region to flip does not fit into the image.");
+
+            if (_type == FlipType.Diagonal && _region.Width != _region.Height)
+                throw new InvalidOperationException("The region of a diagonal flip must be square.");
+
+            return _region;
+        }
 
         /// <summary>
         /// The public enum is mapped case by case rather than cast, so its numeric values need not
@@ -132,8 +214,11 @@
             bool horizontal = _type == FlipType.Horizontal || _type == FlipType.Both;
             bool vertical = _type == FlipType.Vertical || _type == FlipType.Both;
             bool diagonal = _type == FlipType.Diagonal;
-            int width = diagonal ? image.Height : image.Width;
-            int height = diagonal ? image.Width : image.Height;
+            Rectangle area = GetFlipArea(image);
+            // A diagonal flip swaps the sides of a whole image; a flipped region keeps the size.
+            bool swapSides = diagonal && _region.IsEmpty;
+            int width = swapSides ? image.Height : image.Width;
+            int height = swapSides ? image.Width : image.Height;
             Bitmap result = TransformHelper.CreateLike(image, width, height, image.PixelFormat);
             PixelAccess from = new PixelAccess(image);
             PixelAccess to = new PixelAccess(result);
@@ -143,13 +228,17 @@
                 for (int x = 0; x < image.Width; x++)
                 {
                     from.Get(x, y, values);
-                    if (diagonal)
+                    if (!area.Contains(x, y))
                     {
-                        to.Set(y, x, values);
+                        to.Set(x, y, values);
+                    }
+                    else if (diagonal)
+                    {
+                        to.Set(area.X + (y - area.Y), area.Y + (x - area.X), values);
                     }
                     else
                     {
-                        to.Set(horizontal ? image.Width - 1 - x : x, vertical ? image.Height - 1 - y : y, values);
+                        to.Set(horizontal ? area.Left + area.Right - 1 - x : x, vertical ? area.Top + area.Bottom - 1 - y : y, values);
                     }
                 }
             }
